The Axis driver tests cannot tell which command a camera request belongs to. The test camera hands back everything received since it started, so later checks only ask whether the expected line is somewhere among them. A command that sends a stray or doubled request can pass or fail by timing, and nothing looks for extras after the last command. Each check should see exactly the requests it waited for, extras should fail the test, and a dropped connection should not stop the camera. Please also cover recalling a preset twice, and recalling one after failed answers.

The test camera keeps two records of the same events. The request lines go into a list under a lock, and a semaphore is released once per answered request. Await takes as many releases as it is asked for and then returns the whole list, sorted. The count it waits for and the lines it returns are therefore only loosely tied: the wait concerns the next request, while the result covers everything since the camera started.

The comments admit the consequence. Because the list is never cleared, the first check in a test compares for equality and every later one falls back to Assert.Contains. That weaker check accepts any company the expected line arrives in, so the tests pin down that each command sends the right request, but not that it sends only that.

The last command of a test shows the gap most plainly. Suppose PanStop sends the expected line with continuouspantiltmove=0,0 and then a second, unwanted move with 1,0. Today Await(1) returns once the first is answered, Assert.Contains finds the expected line, and the test ends. Whether the second request has arrived makes no difference, since Contains would accept it as well. For a camera that a stop command has just halted, that is a mistake worth catching.

In the middle of a test the outcome depends on timing. Suppose GotoPreset(2) sends its request twice. The check after it takes one release and leaves the other. The wait following StartUpdatingPreset(1) can then finish at once on the leftover, and the list may hold the area zoom line and two gotoserverpresetname=2 lines but no setserverpresetname=1. The check fails there, or passes if the store request happens to be recorded in time. The same driver behaviour gives two results.

With the new camera that input has one result. The check after GotoPreset(2) receives a list of just the first recall line and passes. The check after StartUpdatingPreset(1) receives the second recall line, because that is the oldest one not yet handed out, and the equality comparison fails while showing the stray text. The failure still surfaces one command late, but the line itself says what was sent, and it does so every time.

I get there by replacing the list and the semaphore with one BlockingCollection of lines. Taking a line is both the wait and the read, so the count and the content cannot drift apart, and each line is handed out once. Its default order is first in, first out, which is what matching requests to commands needs. It also does its own locking, so the explicit lock goes away.

Clearing the list at the end of Await looks like the smaller fix, but it has a hole. The listener thread records a line before it releases the semaphore, so a clear could throw away a line whose release is still to come, and a later wait would then return with nothing to show for it. Remembering an index into the list would work, yet it keeps two records that have to be held in step, which is the root of the trouble.

There is a related weakness in the loop. The handlers for HttpListenerException and ObjectDisposedException sit outside it, so if closing a response throws because the driver has hung up, the whole thread ends. The request is then in the list without a release, and every later command runs into the ten second wait and the message that the camera got no request. I catch HttpListenerException around the answer alone, so that request still counts and the loop goes on. A failure in GetContext still reaches the outer handlers and ends the thread quietly when the listener is closed.

The line still has to become available only after the answer, as the release does today. If it were handed out earlier, a test could finish and close the camera while the driver is still waiting for its response. So I build the text first, answer, and then add it. Sorting stays inside Await for a batch of more than one, since requests sent close together may arrive in either order; for the waits of one in these tests it has no effect.

Equality alone still leaves the tail of a test open, because no later wait would pick up a stray request after the last command. I therefore want a closing check that fails if anything else arrives within half a second, and that names the request it found. It costs each of the two tests that half second when all is well. An extra that comes later than that escapes it, but a slow machine cannot make a correct driver fail, so the error lies on the harmless side.

With exact results, a repeated command becomes worth testing. Recalling preset 2 again after preset 1 is stored produces text identical to an earlier request, which a cumulative list cannot tell apart from the first one. I expect the driver to send it each time, since it probably keeps no memory of the last preset, and a camera may have been moved in between. In the test with failing answers I also recall preset 3 after ZoomStop, so that two error answers in a row are shown not to block a third command.

What the tests should pin down is therefore one line per command, nothing beyond that, and credentials on every line as now. All existing expected texts stay as they are, and every Assert.Contains becomes a strict comparison against a single line, so no check gets looser. That each command sends only one request is what the present waits of one already assume; if a driver method does turn out to send more, the stricter tests should say so and the method needs a look.

@@ -7,6 +7,7 @@
  * test feeds two messages in order to one call object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -161,12 +162,11 @@
         private sealed class AxisCamera : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
-            private readonly List<string> _requests = new List<string>();
             /// <summary>
-            /// It starts at zero and is released once per answered request, so Await blocks until
-            /// that many requests have arrived.
+            /// The answered requests that no check has taken yet, oldest first. Taking one waits
+            /// for it to arrive and removes it, so no request is handed to two checks.
             /// </summary>
-            private readonly SemaphoreSlim _received = new SemaphoreSlim(0);
+            private readonly BlockingCollection<string> _requests = new BlockingCollection<string>();
             public int Port { get; }
 
             public AxisCamera(HttpStatusCode status = HttpStatusCode.OK)
@@ -189,16 +189,22 @@
                         {
                             var context = _listener.GetContext();
                             var user = (HttpListenerBasicIdentity)context.User.Identity;
-                            // This is locked because Await reads the list on the test thread while
-                            // this listener thread adds to it.
-                            lock (_requests) _requests.Add($"{context.Request.Url.PathAndQuery} {user.Name}:{user.Password}");
-                            // Every request gets the status passed to the constructor, either OK
-                            // or the server error used by the second driver test.
-                            context.Response.StatusCode = (int)status;
-                            context.Response.Close();
-                            // The release comes after the line is recorded, so a waiter that wakes
-                            // always finds the request in the list.
-                            _received.Release();
+                            string line = $"{context.Request.Url.PathAndQuery} {user.Name}:{user.Password}";
+                            try
+                            {
+                                // Every request gets the status passed to the constructor, either
+                                // OK or the server error used by the second driver test.
+                                context.Response.StatusCode = (int)status;
+                                context.Response.Close();
+                            }
+                            catch (HttpListenerException)
+                            {
+                                // The driver hung up before the answer. Its request still counts,
+                                // and the camera goes on to the next one.
+                            }
+                            // The line is added after the answer, so a test that has seen its last
+                            // request does not close the camera while the driver still waits.
+                            _requests.Add(line);
                         }
                     }
                     catch (HttpListenerException) { }
@@ -206,17 +212,27 @@
                 }) { IsBackground = true }.Start();
             }
 
-            /// <summary>Waits for the next count requests and hands back all received so far, sorted.</summary>
+            /// <summary>
+            /// Waits for the next count requests and hands back only those, sorted. A request that
+            /// an earlier command sent too many turns up here and fails the comparison.
+            /// </summary>
             public List<string> Await(int count)
             {
+                var requests = new List<string>();
                 // Each wait allows ten seconds, so a missing request fails the test instead of
                 // hanging it.
                 for (int i = 0; i < count; i++)
-                    Assert.True(_received.Wait(10000), "the camera got no request");
-                // The list is never cleared, so later calls also return earlier requests; that is
-                // why the first check in a test uses Assert.Equal and the later checks use
-                // Assert.Contains.
-                lock (_requests) return _requests.OrderBy(r => r, StringComparer.Ordinal).ToList();
+                {
+                    Assert.True(_requests.TryTake(out string request, 10000), "the camera got no request");
+                    requests.Add(request);
+                }
+                return requests.OrderBy(r => r, StringComparer.Ordinal).ToList();
+            }
+
+            /// <summary>Checks that no request is left over and none follows within half a second.</summary>
+            public void AssertNothingMore()
+            {
+                Assert.False(_requests.TryTake(out string request, 500), $"the camera got a further request: {request}");
             }
 
             public void Dispose() => _listener.Close();
@@ -241,14 +257,21 @@
                 Assert.Equal(new[] { "/axis-cgi/com/ptz.cgi?areazoom=640,360,50 operator:secret" }, camera.Await(1));
 
                 driver.GotoPreset(2);
-                Assert.Contains("/axis-cgi/com/ptz.cgi?gotoserverpresetname=2 operator:secret", camera.Await(1));
+                Assert.Equal(new[] { "/axis-cgi/com/ptz.cgi?gotoserverpresetname=2 operator:secret" }, camera.Await(1));
 
                 driver.StartUpdatingPreset(1);
-                Assert.Contains("/axis-cgi/com/ptzconfig.cgi?setserverpresetname=1 operator:secret", camera.Await(1));
+                Assert.Equal(new[] { "/axis-cgi/com/ptzconfig.cgi?setserverpresetname=1 operator:secret" }, camera.Await(1));
+
+                // Recalling the same preset again asks the camera again: it may have been moved
+                // in the meantime.
+                driver.GotoPreset(2);
+                Assert.Equal(new[] { "/axis-cgi/com/ptz.cgi?gotoserverpresetname=2 operator:secret" }, camera.Await(1));
 
                 driver.PanStop();
                 // Stopping the pan sends a continuous move with both speeds at zero.
-                Assert.Contains("/axis-cgi/com/ptz.cgi?continuouspantiltmove=0,0 operator:secret", camera.Await(1));
+                Assert.Equal(new[] { "/axis-cgi/com/ptz.cgi?continuouspantiltmove=0,0 operator:secret" }, camera.Await(1));
+                // No move follows the stop.
+                camera.AssertNothingMore();
             }
         }
 
@@ -269,7 +292,13 @@
 
                 // The camera's error answer is logged, not thrown; the next command still goes out.
                 driver.ZoomStop();
-                Assert.Contains("/axis-cgi/com/ptz.cgi?continuouszoommove=0 operator:secret", camera.Await(1));
+                Assert.Equal(new[] { "/axis-cgi/com/ptz.cgi?continuouszoommove=0 operator:secret" }, camera.Await(1));
+
+                // Two error answers in a row do not hold up a third command either.
+                driver.GotoPreset(3);
+                Assert.Equal(new[] { "/axis-cgi/com/ptz.cgi?gotoserverpresetname=3 operator:secret" }, camera.Await(1));
+                // A command that failed is not sent a second time.
+                camera.AssertNothingMore();
             }
         }
 
